Reinstalling never touches a settings file that already exists in the shared folder, so when that file is broken or outdated, the only way back to the shipped settings is to find it and delete it by hand. Let the installer ask this action for a reset by passing the parameter resetsettings with the value 1 or true. The existing file should then be replaced with the one from the program folder, and the old one kept beside it under a dated name so that nothing is lost. Without that request, or when its value is empty, reinstalling must behave as it does today.

Once the shared folder is known to exist, the copy step has a single condition today: the settings file must exist in the program folder and must not exist in the shared folder. When both hold, File.Copy runs. When the shared folder already has a settings file, nothing happens at all. The comment there says this is deliberate, so that a reinstall keeps the current file, and for an ordinary reinstall or upgrade that is the right default.

The gap is that there is no other mode. Someone who reinstalls because the settings are damaged gets the same damaged settings back, since the reinstall is exactly the case the condition excludes. Nothing tells them so either, because a skipped copy is silent. The remedy is to delete a file in a shared folder by hand, which is awkward for a user and worse for whoever has to do it on several machines.

The class derives from Installer, so it already has a channel for options: the parameters that the installer hands over through Context. I want to use that and not a prompt during Commit. A message box asking whether to reset would appear on every reinstall, including those where nobody has a reason to think about settings, and it would hold up an unattended one. A named parameter leaves the decision with the setup package or the command line and costs nothing when it is absent.

InstallContext offers IsParameterTrue, which looks like the obvious way to read such a switch, but it treats an empty string as true. That is a trap here. A setup project typically fills the value from a property, for instance one tied to a checkbox, and an unticked checkbox yields an empty value. With IsParameterTrue that would count as a request to replace the user's settings. So I read the value from Context.Parameters and accept only 1 or true, the latter in any letter case. Empty, 0, no or a missing parameter all mean that the existing file stays.

Context can also be null if something drives Commit directly without setting it up. The present code never looks at Context in its own steps, so such a use works today as far as this class is concerned. Treating a null Context as no reset request keeps it that way, and it is also the safe reading, because absence of information should never lead to an overwrite.

The order of operations matters most in the reset itself. I first copy the existing settings file to a backup name and only then copy the shipped file over it with overwrite enabled. Moving the old file away would also keep its content, but if the following copy failed, the shared folder would be left with no settings file under the expected name. With a copy first, a failing backup throws before the live file has been touched, and a failure later on still leaves the backup in place. Either way the existing catch in this method shows the message, so I need no new error path.

The source file has to be checked before any of this. If the program folder has no settings file, a reset has nothing to put in place, and making a backup would only leave clutter. Pulling that check out as an early return covers both the first install and the reset, and leaves the remaining choice easy to read: copy when the target is missing, replace when it is present and a reset is requested, otherwise do nothing. For a call without the parameter, the outcome of the old combined condition is unchanged.

For the backup name I append the date and a bak extension to the full settings file name. A single fixed name would be simpler, but a second reset would then either fail or overwrite the first backup, and that first one is probably the file with the user's real work in it. A date alone can still collide when somebody resets twice on one day, so I look for a free name by adding a number starting at 2. The date is formatted with the invariant culture, because a Japanese system can be set to the era calendar and would otherwise write a different year into the name.

Take a shared folder that already holds a settings file, on 31 January 2024, with resetsettings=1. Under the present lines the second half of the condition is false, so the file stays and the parameter has no effect. Under the new ones the old content goes to the same name followed by .20240131.bak, and the live file becomes the shipped one. Repeating it that day puts the then current file under .20240131.2.bak and leaves the first backup alone.

Now take the same folder with resetsettings present but empty. The present lines keep the file, and the new ones keep it too, since an empty string is neither 1 nor true. On a fresh machine without a settings file in the shared folder, the shipped file is copied whether or not a reset is requested, and no backup appears because there is nothing to save.

A few things go along with this. The comment at the top describes the copy step without saying what happens to an existing file, so it should state the default and the parameter. The comment inside the copy step claims the file is never overwritten, which now holds only when no reset is requested. On the packaging side, the parameter has to reach the Commit action in particular, since that is where the copying happens. Whether the setup project already passes any custom data there still has to be checked, and until it does, this option simply stays off.

Tests should pin down the default first: with an existing target and the parameter missing, empty or 0, the content stays and no bak file appears. Then come the reset with 1 and with True, comparing both the live file and the backup, two resets on one day giving two distinct backups, and a reset with no file in the program folder leaving everything as it was. The last is worth having because it guards the early return.

@@ -3,6 +3,8 @@
  * shared folder CommonValue.ALLUSER_PROFILE_FOLDER and its image subfolder exist. When running as
  * an administrator, it also gives the built-in Users group modify rights on what is created inside
  * that folder. It then copies the settings file from the program folder into the shared folder.
+ * An existing settings file is kept, unless the installer passes /resetsettings=1 to the Commit
+ * action. In that case the existing file is saved under a dated name and then replaced.
  * The folder step runs first because the copy step gives up when the shared folder is missing.
  */
 using OBSCURAS.ExternalComm.Commons;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -21,6 +24,14 @@
     public class CustomAction : Installer
     {
         /// <summary>
+        /// Installer parameter that asks for the shipped settings file to replace an existing one.
+        /// It has to be passed to the Commit action, e.g. /resetsettings=1.
+        /// </summary>
+        private const string RESET_PARAMETER = "resetsettings";
+
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
         /// base.Commit runs before the custom work. Errors are shown in a message box and not
         /// rethrown, so they do not leave Commit.
         /// </summary>
@@ -31,7 +42,7 @@
             try
             {
                 this.CreateGaltenexFolder();
-                this.MoveJsonFile();
+                this.MoveJsonFile(this.IsResetRequested());
             }
             catch (Exception ex)
             {
@@ -85,7 +96,13 @@
             }
         }
 
-        private void MoveJsonFile()
+        /// <summary>
+        /// Copies the settings file from the program folder into the shared folder.
+        /// </summary>
+        /// <param name="resetSettings">
+        /// true to back up and replace a settings file that already exists, false to keep it.
+        /// </param>
+        private void MoveJsonFile(bool resetSettings)
         {
             try
             {
@@ -96,11 +113,19 @@
                 string _destFilePath = Path.Combine(CommonValue.ALLUSER_PROFILE_FOLDER, CommonValue.SETTINGFILE_NAME);
 
                 //files install
-                if (File.Exists(_srcFilePath) && !File.Exists(_destFilePath))
+                if (!File.Exists(_srcFilePath)) return;
+
+                // Unless a reset is requested, an existing settings file is never overwritten, so
+                // a reinstall keeps the current one.
+                if (!File.Exists(_destFilePath))
                 {
-                    // The existence check means an existing settings file is never overwritten, so
-                    // a reinstall keeps the current one.
                     File.Copy(_srcFilePath, _destFilePath);
+                }
+                else if (resetSettings)
+                {
+                    // The backup comes first: if it fails, the existing file is still untouched.
+                    File.Copy(_destFilePath, this.GetBackupPath(_destFilePath));
+                    File.Copy(_srcFilePath, _destFilePath, true);
                 }
             }
             catch (Exception ex)
@@ -109,5 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the installer asked for the settings file to be reset.
+        /// </summary>
+        private bool IsResetRequested()
+        {
+            if (this.Context == null) return false;
+
+            // IsParameterTrue is not used because it takes an empty value as true, and an
+            // unticked checkbox in the setup dialog is passed on as an empty value.
+            string _value = this.Context.Parameters[RESET_PARAMETER];
+            return _value == "1" || string.Equals(_value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns an unused, dated file name next to the settings file. Further backups on the
+        /// same day get a number, so an earlier backup is never overwritten.
+        /// </summary>
+        private string GetBackupPath(string settingFilePath)
+        {
+            string _basePath = settingFilePath + "." + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string _backupPath = _basePath + BACKUP_EXTENSION;
+
+            for (int i = 2; File.Exists(_backupPath); i++)
+            {
+                _backupPath = _basePath + "." + i + BACKUP_EXTENSION;
+            }
+
+            return _backupPath;
+        }
+
     }
 }
